The reconnect settings on the database connector take any integer, negative numbers included. ReconnectInterval and ReconnectTimeout are durations in milliseconds, so a negative value means nothing, yet it is stored silently and can only do harm later, when a connection has dropped and recovery is under way. Assigning a negative value to either setting should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and the value held before should stay. Zero and positive values must keep working, as must the present defaults. The property documentation should state the accepted range.

Both reconnect settings are plain auto-implemented properties today. ReconnectInterval has a bare getter and setter with a comment about its unit, and ReconnectTimeout is a one-line property. Neither looks at what it receives, so any int goes in and the same int comes out. The class gives these numbers a clear meaning, idle milliseconds between attempts and an overall limit on reconnecting, but nothing holds a caller to that meaning.

The cause is that the base class owns the two values while the code that acts on them presumably sits in the derived connectors, since the connection itself is abstract here. A bad value therefore crosses from the place that sets it to a place that runs much later, and only when a connection is lost. That is the worst moment to learn that a setting was wrong, and the resulting failure would say little about where the number came from.

Take ReconnectInterval = -1. Under the present property the getter then returns -1. If a connector hands that to Thread.Sleep, which is probable but still has to be checked, the platform reads -1 as an infinite wait and the reconnect never gets to its next attempt. With -500 the same call throws ArgumentOutOfRangeException from inside the recovery path. With the new setter both assignments throw straight away, and the interval stays at whatever it was, 1000 on a fresh connector.

ReconnectTimeout has a likelier accident. A caller who wants 36000 minutes and writes the product with 60000 from int variables gets -2134967296 in unchecked arithmetic, because 2160000000 does not fit in an int. At present that number is stored as the limit, and a loop comparing elapsed time against it would probably give up immediately. Under the new setter the assignment throws, the exception carries the odd number as its actual value, and the limit stays at 120000 if it was never changed before.

I put the check in the setters, not in the connectors that use the values. The base class declares the properties and documents them, so it is the one place every connector shares, and the stack trace then points at the assignment that was wrong. Checking at the moment of reconnecting would need the same test in each implementation and would still report the mistake late.

Silently raising a negative number to zero is the other obvious option, and I reject it. For the interval it would turn a mistake into attempts with no pause between them, and for the limit it would hide the overflow case completely. A caller who reads the property back would also find a number they never assigned. An exception is the honest answer to a value that has no meaning.

Zero needs a decision of its own. An interval of zero can reasonably mean that no idle time is wanted, and a limit of zero can mean that no time should be spent on reconnecting. Both work as stored values today and someone may rely on them, for example to keep a test fast. So the condition is strictly less than zero: 0 passes, 1 passes, -1 does not. There is no upper bound either, since int.MaxValue is an unusual wait but still a real duration.

I also considered comparing the two settings with each other, because an interval longer than the limit makes little sense. Each setter sees one new value and one old one, though, so such a check would depend on the order of assignment. Someone moving from the defaults to an interval of 200000 and a limit of 600000 would be refused if they set the interval first, although the final pair is fine. I leave that relation alone.

The two checks are identical, so one private static helper does the comparison and returns the value for the setter to store. The field is assigned only after the helper returns, which is what keeps the old value when it throws. It receives the property name as a string because the exception's parameter name is value for both setters, and the message has to tell the reader which of them was hit. The message also repeats the unit, as the interval's own comment already warns that command timeouts are counted in seconds.

For callers the names, types and accessibility of both properties stay the same, and the constructor still assigns 1000 and 120000 through them. The rest of the program that I know of creates commands from a connector or takes one as a parameter, and that does not touch these settings. What does need a look is any connector or configuration that uses -1 on purpose to mean no limit. The documentation never offered that, but such a caller would now get an exception. The summaries also say only "Gets" although both properties can be set, so I correct that while stating the range.

Tests need a small concrete subclass, because the class is abstract. They should pin down that a new instance reports 1000 and 120000, that 0 and a positive number read back unchanged on each property, and that -1 and int.MinValue throw ArgumentOutOfRangeException. After each failed assignment the earlier value should still be there, and the message should contain the name of the property that was assigned, so that a mix-up between the two setters is caught.

@@ -8,12 +8,26 @@
     /// </summary>
     public abstract class DatabaseConnector : IDisposable
     {
+        #region fields
+
+        /// <summary>
+        /// Idle milliseconds between reconnect attempts, never negative
+        /// </summary>
+        private int reconnectInterval;
+
+        /// <summary>
+        /// Overall limit for reconnecting in milliseconds, never negative
+        /// </summary>
+        private int reconnectTimeout;
+
+        #endregion
+
         #region constructor(s)
 
         protected DatabaseConnector()
         {
             // Defaults are in milliseconds: one second between attempts and a two minute overall
-            // limit, so 120 attempts at most.
+            // limit, so 120 attempts at most. Both setters refuse negative values.
             this.ReconnectInterval = 1000;
             this.ReconnectTimeout = 120000;
         }
@@ -40,18 +54,40 @@
         public abstract String ConnectionString { get; set; }
 
         /// <summary>
-        /// Gets the idle milliseconds between reconnect attempts
+        /// Gets or sets the idle milliseconds between reconnect attempts
         /// </summary>
+        /// <value>Milliseconds, zero or more; 1000 by default</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
         public int ReconnectInterval
         {
             // Value is in milliseconds, unlike command Timeout, which is in seconds.
-            get; set;
+            get
+            {
+                return this.reconnectInterval;
+            }
+            set
+            {
+                // A wait of -1 would never end, so a bad value must not get as far as a reconnect.
+                this.reconnectInterval = RequireNotNegative("ReconnectInterval", value);
+            }
         }
 
         /// <summary>
-        /// Gets the time to wait while trying to reconnect before terminating the attempt and generating an error
+        /// Gets or sets the time to wait while trying to reconnect before terminating the attempt and generating an error
         /// </summary>
-        public int ReconnectTimeout { get; set; }
+        /// <value>Milliseconds, zero or more; 120000 by default</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        public int ReconnectTimeout
+        {
+            get
+            {
+                return this.reconnectTimeout;
+            }
+            set
+            {
+                this.reconnectTimeout = RequireNotNegative("ReconnectTimeout", value);
+            }
+        }
 
         /// <summary>
         /// Checks if there is an existing connection to the database
@@ -91,6 +127,23 @@
         /// <returns>An object to represent the command that was just created</returns>
         public abstract DatabaseCommand CreateCommand(string statement, CommandType commandType = CommandType.Text);
 
+        /// <summary>
+        /// Makes sure that a reconnect setting is a usable duration
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the error message</param>
+        /// <param name="value">Duration in milliseconds</param>
+        /// <returns>The unchanged value if it is zero or more</returns>
+        private static int RequireNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " is a duration in milliseconds and must not be negative.");
+            }
+
+            return value;
+        }
+
         #region IDisposable Members
 
         /// <summary>
